A prop's icon, prop sprite and name can disagree with its level. Reaching the first entry in its unlock list by upgrading changes nothing until the next load. A list not sorted by level gives one result when upgrading and another after loading. Loading at a level below every unlock keeps whatever look was there before.

The look should always be that of the highest unlock the level has reached, in any list order, or none if nothing is reached. An upgrade that passes several unlocks should play the character upgrade sound and refresh listeners once, not once per unlock.

The current look of a prop is held in three private strings, iconSprite, propSprite and propName, and two separate pieces of code write them. Load walks the unlock list from the start and copies each entry already reached. Upgrade runs its own loop and copies each entry whose level lies between the old level and the new one. The two loops answer the same question, which unlock the prop is on, but by different rules, and every disagreement comes from that.

The clearest gap is the first entry. The loop in Upgrade starts at i = 0 but always tests entry i + 1, and its own comment admits that entry 0 is never checked. That is harmless when the first entry unlocks at level 0, because Load has already taken it. It is wrong as soon as the first entry needs a higher level.

Take a list whose first entry unlocks at 1 and whose second unlocks at 10, with a fresh state at level 0 and UpgradeInterval at 1. Load finds nothing reached and leaves the strings null. Upgrade takes the level to 1, the loop tests only the entry at 10, and the name and sprites stay null although the first unlock has been earned. They stay that way until the upgrade that reaches 10 or the next Load.

The second gap is ordering. The comment in Load says the list must be sorted by levelToUnlock, but the list is a public field under an inspector header, and neither loop checks its order. Take levels 0, 25 and 10, in that order, a prop at level 8 and an interval of 5. Upgrade takes the level to 13, sees that 10 was crossed and shows the third entry. Load at level 13 takes the entry at 0, meets 25, breaks out and shows the first entry. The player earns a look and loses it on the next start.

The same list goes wrong higher up as well. At level 28 all three entries are reached, so the loop in Load runs to the end and keeps the last one, the entry for level 10, even though 25 has been passed. Stopping early is therefore only half the trouble; taking the last reached entry is the other half.

The third gap is what Load leaves alone. If no entry is reached, the loop breaks at once and the three strings are not touched. The same object can be loaded again after a higher level, for instance if progress is cleared while the game runs, and it then keeps showing the old name and sprites at level 0. I can't say how often a second Load happens, but a method that sets state up should not depend on what was there before.

I want one rule with one home: the current unlock is the reached entry with the highest levelToUnlock. A private search over the whole list returns its index, or -1 when the level is below all of them. Load and Upgrade both ask it, so they cannot drift apart. It never stops early, because an entry further down an unsorted list may still be reached. For equal levels it lets the later entry win, which is what both loops do today with a sorted list.

I considered sorting the list in Load instead. That fixes the ordering but rewrites a public list held by an asset, and the reordered list could end up saved from the editor. It also does nothing for the first entry or for the stale look. Starting the loop in Upgrade at entry 0 would fix only the first gap. Searching costs a pass over the list per upgrade, which the present loop already does.

I also replace the three strings with a single index. With strings, having no unlock means clearing three fields and remembering to do so in each place; with an index it is one value, -1, and the getters return null for it. Before any Load they return null as they do now. The price is that the getters read the list live, so taking entries out of it while the game runs could leave the index pointing past the end until the next Load or Upgrade. Nothing in this code removes entries, and I accept that.

Upgrade then needs to know only whether the reached index differs from the shown one. With levels 0, 10 and 13 and a step from 8 to 13, the present loop plays playCharacterUpgrade twice and calls LevelLockedAction twice, the first time with a look that is replaced immediately. The new form finds index 2, sees that it differs from index 0, and plays one sound and makes one call. The final look is the same. In BusinessItemUI, RefreshLevelLocked is assigned to LevelLockedAction and so runs once with the final values.

For a sorted list the trigger otherwise stays equivalent from the second entry on. An entry newly crossed lies above every level reached before, so the highest reached entry must change; if nothing is crossed, the index stays put and nothing fires. An interval of 0 crosses nothing under either form. Reaching the first entry through an upgrade now counts like any other unlock, so it brings the sound and the listener call too.

Some details have to hold still. The sound comes before the listener call, and the index is stored before LevelLockedAction runs, because a listener that reads Name, IconSprite or PropSprite must get the new look. Load keeps calling the listener every time, even when the index has not moved, since a newly attached screen relies on that first refresh. It plays no unlock sound, as today. For that reason the comparison belongs in Upgrade and not in the shared step that stores the index and notifies.

The comments need care as well. The header says Upgrade switches to any unlocks crossed on the way, which suggests several switches, and the notes in Load and Upgrade describe sorting and the unchecked entry 0. All three become false. I state the ordering rule beside the list itself, where whoever fills it in will look. The level is still the only thing the look is derived from, so the saved state needs no new field.

Tests should pin the rule through both paths. A first entry at level 1 should appear after the first upgrade from level 0. Levels 0, 25 and 10 should give the entry for 10 at level 13 and the entry for 25 at level 28, whether the level was reached by upgrading or by loading. A second Load at level 0, with all entries above it, should return null for all three getters. Counting LevelLockedAction calls on the step from 8 to 13 should give exactly one. Such tests probably need stand-ins for the sound and game managers.

@@ -1,7 +1,8 @@
 /*
  * This is the base for upgradable props stored as assets. Load restores the saved state or makes a
  * fresh one, takes the current unlock's sprites and name, and then lets the subclass set up.
- * Upgrade raises the level by UpgradeInterval, switches to any unlocks crossed on the way, and
+ * Both Load and Upgrade work out the current unlock from the level alone, by the same rule.
+ * Upgrade raises the level by UpgradeInterval, moves to the highest unlock now reached, and
  * lets the subclass apply the change. Subclasses fill curCost, curRevenue and deltaRevenue for the
  * getters, and Save writes State back under id.
  */
@@ -28,11 +29,13 @@
 		protected MoneyNumber curCost;
 		protected MoneyNumber curRevenue = new MoneyNumber ();
 		protected MoneyNumber deltaRevenue;
-		private string iconSprite;
-		private string propSprite;
-		private string propName;
+		// Index in Unlocks of the entry that gives the sprites and the name, or -1 while the level
+		// is below every entry.
+		private int currentUnlock = -1;
 		[Space]
 		[Header ("List of Unlocks")] 
+		// The entries may stand in any order. The current one is the reached entry with the highest
+		// levelToUnlock, and among equal levels the one further down the list.
 		public List<Unlock>
 			Unlocks;
 		[Space]
@@ -58,21 +61,9 @@
 				level = 0
 			};
 
-			// Unlocks must be sorted by levelToUnlock. The loop takes the last entry already
-			// reached and stops at the first one not reached.
-			foreach (var unlock in Unlocks) {
-				if (unlock.levelToUnlock <= State.level) {
-					iconSprite = unlock.sprite;
-					propSprite = unlock.propSprite;
-					propName = unlock.name;
-				} else {
-					break;
-				}
-			}
-
-			if (LevelLockedAction != null) {
-				LevelLockedAction ();
-			}
+			// This runs even when the unlock is the same as before, so that the listener always
+			// gets a refresh after a load. With nothing reached it clears an earlier look.
+			ShowUnlock (FindReachedUnlock ());
 
 
 			OnSetup ();
@@ -86,21 +77,13 @@
 			// The level rises before OnUpgrade runs, so subclasses see the new level while still
 			// holding the old cost and delta.
 			State.level += UpgradeInterval;
-			for (int i = 0; i < Unlocks.Count - 1; i++) {
-				var unlock = Unlocks [i];
-				// An unlock fires when its level lies in (old level, new level]. For example,
-				// going from 8 with interval 5 fires both 10 and 13, and the later one wins the
-				// sprites. Entry 0 is never checked here.
-				if (State.level - UpgradeInterval < Unlocks [i + 1].levelToUnlock && Unlocks [i + 1].levelToUnlock <= State.level) {
-					unlock = Unlocks [i + 1];
-					Singleton<SoundManager>.Instance.playCharacterUpgrade ();
-					iconSprite = unlock.sprite;
-					propSprite = unlock.propSprite;
-					propName = unlock.name;
-					if (LevelLockedAction != null) {
-						LevelLockedAction ();
-					}
-				}
+
+			// The whole jump counts as one step. For example, going from 8 with interval 5 passes
+			// both 10 and 13, but only 13 is shown, with one sound and one call to the listener.
+			int reachedUnlock = FindReachedUnlock ();
+			if (reachedUnlock != currentUnlock) {
+				Singleton<SoundManager>.Instance.playCharacterUpgrade ();
+				ShowUnlock (reachedUnlock);
 			}
 
 
@@ -109,6 +92,35 @@
 			OnUpgrade ();
 		}
 
+
+		// Returns the index of the reached unlock with the highest levelToUnlock, or -1 when the
+		// level is below all of them. It looks at every entry, because a reached one may stand
+		// behind one that is not reached yet.
+		private int FindReachedUnlock ()
+		{
+			int best = -1;
+			for (int i = 0; i < Unlocks.Count; i++) {
+				var unlock = Unlocks [i];
+				if (unlock.levelToUnlock > State.level) {
+					continue;
+				}
+				// On equal levels the later entry wins.
+				if (best < 0 || unlock.levelToUnlock >= Unlocks [best].levelToUnlock) {
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		// Makes the entry at index the current one, or none for -1. The index is stored before the
+		// listener runs, so the listener already reads the new sprites and name.
+		private void ShowUnlock (int index)
+		{
+			currentUnlock = index;
+			if (LevelLockedAction != null) {
+				LevelLockedAction ();
+			}
+		}
 
 		public void Save ()
 		{
@@ -137,17 +149,17 @@
 
 		public string IconSprite ()
 		{
-			return iconSprite;
+			return currentUnlock < 0 ? null : Unlocks [currentUnlock].sprite;
 		}
 
 		public string PropSprite ()
 		{
-			return propSprite;
+			return currentUnlock < 0 ? null : Unlocks [currentUnlock].propSprite;
 		}
 
 		public string Name ()
 		{
-			return propName;
+			return currentUnlock < 0 ? null : Unlocks [currentUnlock].name;
 		}
 	}
 }
